Errors in the client object manager are either lost or unclear. One DX spot line that cannot be filed, whether its frequency is out of range or the alert sound fails, stops the housekeeping run. The rest of the queue then waits, and the exception does not say which line caused it. If disconnecting fails at shutdown, the settings and the node list are never saved. A failure during startup does not say which stage broke.

Wanted: every received line is still processed. Failures name the offending line or stage. Shutdown attempts every save before reporting what went wrong.

The manager does three jobs that can fail: building its parts in the constructor, filing received lines in `RunHousekeeping`, and tearing down in `ShutDown`. In each of them one exception from anywhere escapes as it is, often with consequences beyond the failed step.

In `RunHousekeeping` the loop dequeues from `Io.ArxClients[0].Received` and calls `TakeLine` on each line. If `TakeLine` throws, the loop ends right there. Every line still in the queue stays unread until the next timer tick. Since the method runs from the main window's timer on the UI thread, the exception reaches the UI carrying only the message of whatever failed deep inside. Nothing says which received line triggered it. I want the loop to keep draining, catch each failure per line, and wrap it with the line text. Once the queue is empty, it should throw one `AggregateException` that carries every failure. The order of filing stays the same, and `AlertIo` is still set to true as soon as any line arrives. The caller reads `AlertIo` only after the call returns, so an exception still skips that read, as it does today.

I considered swallowing the failures quietly and only logging them. Logging is not this class's job, though, and nothing here logs today. Hiding errors from the UI would also be a step backwards. Throwing after draining keeps the "something went wrong" signal and removes the collateral damage. The exception type changes from whatever the inner failure was to `AggregateException`. The task asks for that, and the original exceptions stay reachable as inner exceptions.

Inside `TakeLine` the DX branch has two failure points that deserve their own messages. The first is the frequency. The pattern only admits `\d+(?:\.\d+)?`, so the text is always digits with at most one dot. A long enough run of digits is still too large for a `float`. Depending on the runtime, `float.Parse` then either throws `OverflowException` or returns infinity, and an infinite `Freq` would sit in the DX table. I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture, and treat an infinite result as a failure too. The check throws a `FormatException` that quotes the frequency text. `NumberStyles.Float` drops the thousands flag that the plain parse allowed. Commas cannot get past the pattern anyway, so every frequency that parses today still parses to the same value.

The second DX failure point is `Io.Multimedia.Alert(spot)`. It runs after `Caches.Dx.Add(spot)`, so when the alert throws, the spot is already in the table. A bare sound or multimedia error would suggest the spot was lost. I wrap the alert call so the message says the spot with that DX call was filed but its alert failed. I leave the order of add-then-alert alone, because a working alert should still follow a successful add.

Take `DX de W1AW: 999...9 K1ABC test 1200Z`, with a few dozen nines as the frequency, sitting in the queue ahead of two announcement lines. Today the parse either throws, and both announcements wait for the next tick, or it stores infinity silently. With the new lines the frequency is refused with `DX spot frequency "999...9" is not a usable number.` The failure is wrapped as `Could not file the received line "DX de W1AW: ..."`. Both announcements go into `Caches.Ann`, and then an `AggregateException` reports that 1 received line could not be filed.

A normal line such as `DX de W1AW: 14025.0 K1ABC CW 1200Z` behaves exactly as before: `Freq` is 14025, the spot is added and the alert plays. The announcement, WX and WWV branches are untouched. Their failures, for example in the cache `Add` calls, are now wrapped with the line text by the loop in `RunHousekeeping`.

`ShutDown` calls `Io.Disconnect()`, `Cfg.Save()` and `Caches.ArcConnects.Save()` in sequence. A failed disconnect, which is likely when a node has already dropped, means the user's settings and node list are never written. I run each step in its own try block, in the same order. Each failure is wrapped with a message naming the step: disconnecting, saving the settings, or saving the node list. If any step failed, one `AggregateException` is thrown at the end. The file header comment describes `ShutDown`, so I reword it to say that each step is tried even if an earlier one failed.

The constructor loads `ClientCfg`, then builds `CacheManager` and `Io` from it, then calls `Io.Multimedia.Init()`. When any of these throws, the main form sees an exception from deep inside one of those types with no hint of which stage of startup broke. I wrap each stage separately and rethrow `InvalidOperationException` with a message naming the stage, keeping the original as the inner exception. I don't try to continue past a failed stage: every later stage depends on the earlier ones, so failing fast is right here. The get-only properties can still be assigned inside the try blocks, because they are in the constructor.

Edge cases: a queue where every line fails still drains fully and reports all of them. An empty queue throws nothing and leaves `AlertIo` false. The aggregate message counts the failed lines. Since it is built from `failures.Count`, it cannot disagree with the inner exceptions. The `connectName` parameter stays unused, as before. Apart from the multimedia settings form's direct call to `Io.Multimedia.Init()`, which is unaffected, the other uses of the class read `Caches`, `Io`, `Cfg` and `AlertIo` or call the constructor, `RunHousekeeping` and `ShutDown`. None of them change.

The new `List<Exception>` collections need `System.Collections.Generic`, so that import is added. `AggregateException`, `FormatException` and `InvalidOperationException` come from `System`, which is already imported.

Tests should pin down several things. A queue holding an out-of-range DX frequency between two valid lines should still file both valid lines and then throw an `AggregateException` with one inner exception whose message contains the bad line. A valid DX line should keep its parsed frequency. A shutdown whose disconnect fails should still save the settings and the node list and report exactly one failure. The existing live test, which ORs `AlertIo` and calls `ShutDown`, should pass unchanged when nothing fails.

@@ -2,9 +2,11 @@
  * Ties the program together: it loads the settings and builds the caches and the I/O from them.
  * Each housekeeping call drains the lines received by the first client. Every line is tested
  * against four patterns in turn and goes into the DX, announcement, WX or WWV table. ShutDown
- * disconnects, then saves the settings and the node list.
+ * tries to disconnect, save the settings and save the node list, each step even if an earlier one
+ * failed, and reports all failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using ArcClientEngine.ArcCaches;
@@ -30,11 +32,33 @@
 
         public ArcClientObjMgr()
         {
-            // Settings come first because both the caches and the I/O are built from them.
-            Cfg = ClientCfg.Load();
-            Caches = new CacheManager(Cfg);
-            Io = new Io(Cfg);
-            Io.Multimedia.Init();
+            // Settings come first because both the caches and the I/O are built from them. A stage
+            // that fails is reported by name, with the original exception inside.
+            try
+            {
+                Cfg = ClientCfg.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the client settings: " + ex.Message, ex);
+            }
+            try
+            {
+                Caches = new CacheManager(Cfg);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not build the caches: " + ex.Message, ex);
+            }
+            try
+            {
+                Io = new Io(Cfg);
+                Io.Multimedia.Init();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not set up the I/O: " + ex.Message, ex);
+            }
         }
 
         public ClientCfg Cfg { get; }
@@ -49,12 +73,25 @@
         {
             AlertIo = false;
             // Only the first client's queue is read, until it is empty. AlertIo stays false when
-            // nothing arrived.
+            // nothing arrived. A line that cannot be filed does not stop the draining: the others
+            // are still taken in, and the failures are reported together once the queue is empty.
+            List<Exception> failures = null;
             while (Io.ArxClients[0].Received.TryDequeue(out string line))
             {
                 AlertIo = true;
-                TakeLine(line);
+                try
+                {
+                    TakeLine(line);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(new InvalidOperationException("Could not file the received line \"" + line + "\": " + ex.Message, ex));
+                }
             }
+            if (failures != null)
+                throw new AggregateException(failures.Count + " received line(s) could not be filed; the other lines were taken in.", failures);
         }
 
         private void TakeLine(string line)
@@ -66,17 +103,29 @@
             if ((match = DxLine.Match(line)).Success)
             {
                 // The frequency is parsed with the invariant culture, so a dot is the decimal
-                // separator whatever the user's locale.
+                // separator whatever the user's locale. A value too large for a float is refused
+                // rather than stored as infinity.
+                string freqText = match.Groups[2].Value;
+                if (!float.TryParse(freqText, NumberStyles.Float, CultureInfo.InvariantCulture, out float freq) || float.IsInfinity(freq))
+                    throw new FormatException("DX spot frequency \"" + freqText + "\" is not a usable number.");
                 var spot = new DxSpot
                 {
                     Spotter = match.Groups[1].Value,
-                    Freq = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                    Freq = freq,
                     DxCall = match.Groups[3].Value,
                     Comment = match.Groups[4].Value,
                     Dts = DateTime.UtcNow,
                 };
                 Caches.Dx.Add(spot);
-                Io.Multimedia.Alert(spot);
+                // The spot is already in the table here, so a failing alert must say so.
+                try
+                {
+                    Io.Multimedia.Alert(spot);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("DX spot " + spot.DxCall + " was filed but its alert failed: " + ex.Message, ex);
+                }
             }
             else if ((match = AnnLine.Match(line)).Success)
                 Caches.Ann.Add(DateTime.UtcNow, match.Groups[1].Value, match.Groups[2].Value);
@@ -88,9 +137,35 @@
 
         public void ShutDown()
         {
-            Io.Disconnect();
-            Cfg.Save();
-            Caches.ArcConnects.Save();
+            // Each step runs even when an earlier one failed, so a broken connection cannot cost
+            // the user the settings or the node list.
+            var failures = new List<Exception>();
+            try
+            {
+                Io.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not disconnect: " + ex.Message, ex));
+            }
+            try
+            {
+                Cfg.Save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not save the settings: " + ex.Message, ex));
+            }
+            try
+            {
+                Caches.ArcConnects.Save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not save the node list: " + ex.Message, ex));
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Shutdown did not complete cleanly.", failures);
         }
     }
 
